The column names behind the combo value entity are typed out by hand in several spots: once on each model property, again in the matching request field, and for the parent combo column a third time in the join condition. Nothing ties those copies together, so a typo or a rename applied to only one of them still compiles and leaves reading and querying out of step. Each column name should be written in one place that model, request and join all rely on. Column names, join and public members must stay exactly as they are for callers.

The two classes here describe the same database columns from two sides. The model carries a DataTableColumnAssignation attribute on each property, and the request holds a Field per column whose first argument is the column name. Both sides use bare string literals, so the mapping between entity and table exists twice, with nothing but careful typing to keep the copies equal.

Counting the literals in code makes this concrete. TCVCODIGO, TCVCLAVE, TCVVALOR and TCONOMBRE each appear twice, once on the model and once on the request. TCVCODCOM appears three times, because the constructor repeats it when it builds the join condition. TCOCODIGO appears only in that condition. That makes twelve literals for six columns, and the summary above each model property spells its column once more in prose.

The weakness is how such a mistake would show itself. If someone changes the attribute on CodigoCombo to TCVCODCON and leaves the request alone, everything compiles. The request still names TCVCODCOM while the model asks for a column of a different name. Depending on how the mapper treats a column it cannot match, that probably ends either in an exception far from this code or in a property that quietly stays at its default of zero. I would rather the two sides were unable to disagree.

So I want one holder for the names, with the attributes, the fields and the join all referring to it. An attribute argument has to be known at compile time, which rules out a static readonly field or a lookup table and leaves constants. A constant also works unchanged as an ordinary argument to the Field constructor, so one declaration serves both uses.

The other option the code suggests is to let one class own the names and have the other borrow them, for example constants on the model that the request reads. I decide against it because the join needs TCOCODIGO, which is not a property of the model at all, and because public constants on a data contract class would widen what callers see for no benefit. A small internal static class beside the two entities, EntTipoComboValorColumnas, belongs to neither side and adds nothing to the public surface.

Deriving the request's fields from the model's attributes by reflection would also leave a single copy. It is too much machinery, though: each Field carries a type, a table, a caption and six flags that the attribute does not hold, so most of the declaration would have to stay by hand anyway. It would also turn a compile-time relation into a run-time one, which is the opposite of what I am after.

Naming needs a little care, because two tables are involved. The four columns of DGTINMTCV take the names of the properties they feed: Codigo, CodigoCombo, Clave and Valor. The two from DGTINMTCO get a TipoCombo prefix, so TipoComboCodigo cannot be mistaken for Codigo, the key of the entry itself. Confusing those two would produce a join that compiles and matches the wrong rows, so the summary of each constant also states its table.

The join has a second small repetition: it formats table and column with the same "{0}.{1}" pattern twice in one long line. I move that into a Calificar helper next to the constants. Its table parameter is declared as object, because string.Format already takes its arguments that way; the helper therefore accepts whatever TipoTablaBD members are and gives the text the inline call gives. The relation type, the direction from DGTINMTCV to DGTINMTCO and the call that adds the relation are left alone.

As a worked example, take the left side of the join. Today string.Format receives TipoTablaBD.DGTINMTCV and the literal TCVCODCOM, and by the comment above it the result is DGTINMTCV.TCVCODCOM. With the new lines, Calificar receives the same table and the CodigoCombo constant, whose value is TCVCODCOM, and returns DGTINMTCV.TCVCODCOM. The right side gives DGTINMTCO.TCOCODIGO both ways. The order of the two arguments to Condition does not change either.

Now take the slip from before under the new arrangement. Misspelling the identifier, say EntTipoComboValorColumnas.CodigoCombos, stops the build at that line. Misspelling the value inside the constant is still possible, but then the attribute, the field and the join all carry the same wrong name, so the first query that uses the column should fail openly instead of half working. A genuine rename of the column becomes a change to one value.

The request's field declarations need the closest attention, since each is a long positional argument list. Only the first argument changes. Codigo keeps its four true flags followed by two false, CodigoCombo and Clave keep their single true in fourth position, and Valor and NombreTipoCombo keep all six false. The DbType values and the captions, including "Nombre Tipo Combo" with its spaces, also stay. The model uses long where the fields say Int32; that is a separate question about types and I leave it out.

For callers nothing should be noticeable. The service contract takes an EntTipoComboValorRequest and returns a list of EntTipoComboValorModel, and existing code creates the request with its parameterless constructor and then sets Clave.Value and Valor.Value. All of that compiles and behaves as before. Because the holder is a separate static class with no DataMember on it, the serialized shape of both entities does not change, and since the constants are internal their values are not compiled into other assemblies.

The comments have to follow the code. If the property summaries went on quoting the column literal, there would still be a second copy to forget, so they now point to the constant with a cref, as does the constructor's summary where it explains which entries drop out. The cost is that someone reading the generated documentation outside the assembly sees a reference in place of the literal name; I accept that, because the column is a storage detail. The remark inside NombreTipoCombo about TCONOMBRE explains where the value comes from and remains true, so it can stay.

A test worth having would read the DataTableColumnAssignation attribute of each model property through reflection and check the five expected names as written-out strings: TCVCODIGO, TCVCODCOM, TCVCLAVE, TCVVALOR and TCONOMBRE. It should use literals and not the constants, otherwise it would agree with any value they happened to hold. A second check could create a request and confirm that exactly one relation is registered by its constructor, though how far the condition's two texts can be inspected depends on the base library and still has to be checked.

@@ -8,6 +8,50 @@
 namespace Shared.BusinessLogic.Inmuebles
 {
     /// <summary>
+    /// Nombres de las columnas que comparten EntTipoComboValorModel y EntTipoComboValorRequest.
+    /// Cada nombre se escribe solo aquí, para que la lectura, los filtros y la relación entre
+    /// tablas usen siempre la misma columna.
+    /// </summary>
+    /// <remarks>
+    /// Son constantes porque también se usan como argumento de atributos.
+    /// </remarks>
+    internal static class EntTipoComboValorColumnas
+    {
+        /// <summary>
+        /// Código llave de la clave-valor, en la tabla DGTINMTCV.
+        /// </summary>
+        internal const string Codigo = "TCVCODIGO";
+        /// <summary>
+        /// Código del combo padre de la clave-valor, en la tabla DGTINMTCV.
+        /// </summary>
+        internal const string CodigoCombo = "TCVCODCOM";
+        /// <summary>
+        /// Clave numérica dentro del combo, en la tabla DGTINMTCV.
+        /// </summary>
+        internal const string Clave = "TCVCLAVE";
+        /// <summary>
+        /// Valor literal de la clave, en la tabla DGTINMTCV.
+        /// </summary>
+        internal const string Valor = "TCVVALOR";
+        /// <summary>
+        /// Código llave del combo padre, en la tabla DGTINMTCO.
+        /// </summary>
+        internal const string TipoComboCodigo = "TCOCODIGO";
+        /// <summary>
+        /// Nombre del combo padre, en la tabla DGTINMTCO.
+        /// </summary>
+        internal const string TipoComboNombre = "TCONOMBRE";
+        /// <summary>
+        /// Devuelve la columna precedida de su tabla, con la forma "tabla.columna".
+        /// </summary>
+        /// <param name="pTabla">Tabla a la que pertenece la columna</param>
+        /// <param name="pColumna">Nombre de la columna</param>
+        internal static string Calificar(object pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
+        }
+    }
+    /// <summary>
     /// Contiene los campos de negocio para la entidad TipoComboValor
     /// </summary>
     [Serializable]
@@ -40,9 +84,9 @@
         /// </summary>
         public EntTipoComboValorModel(){}
         /// <summary>
-        /// Campo de negocio Codigo, la columna asignada son["TCVCODIGO"] de la tabla["DGTINMTCV"]
-        /// </summary>
-        [DataTableColumnAssignation("TCVCODIGO")]
+        /// Campo de negocio Codigo, la columna asignada es <see cref="EntTipoComboValorColumnas.Codigo"/>
+        /// </summary>
+        [DataTableColumnAssignation(EntTipoComboValorColumnas.Codigo)]
         [DataMember]
         public long Codigo
         {
@@ -50,9 +94,9 @@
             set { _Codigo = value; }
         }
         /// <summary>
-        /// Campo de negocio CodigoCombo, la columna asignada son["TCVCODCOM"] de la tabla["DGTINMTCV"]
-        /// </summary>
-        [DataTableColumnAssignation("TCVCODCOM")]
+        /// Campo de negocio CodigoCombo, la columna asignada es <see cref="EntTipoComboValorColumnas.CodigoCombo"/>
+        /// </summary>
+        [DataTableColumnAssignation(EntTipoComboValorColumnas.CodigoCombo)]
         [DataMember]
         public long CodigoCombo
         {
@@ -60,9 +104,9 @@
             set { _CodigoCombo = value; }
         }
         /// <summary>
-        /// Campo de negocio Clave, la columna asignada son["TCVCLAVE"] de la tabla["DGTINMTCV"]
-        /// </summary>
-        [DataTableColumnAssignation("TCVCLAVE")]
+        /// Campo de negocio Clave, la columna asignada es <see cref="EntTipoComboValorColumnas.Clave"/>
+        /// </summary>
+        [DataTableColumnAssignation(EntTipoComboValorColumnas.Clave)]
         [DataMember]
         public long Clave
         {
@@ -72,18 +116,18 @@
             set { _Clave = value; }
         }
         /// <summary>
-        /// Campo de negocio Valor, la columna asignada son["TCVVALOR"] de la tabla["DGTINMTCV"]
-        /// </summary>
-        [DataMember, DataTableColumnAssignation("TCVVALOR")]
+        /// Campo de negocio Valor, la columna asignada es <see cref="EntTipoComboValorColumnas.Valor"/>
+        /// </summary>
+        [DataMember, DataTableColumnAssignation(EntTipoComboValorColumnas.Valor)]
         public string Valor
         {
             get { return _Valor; }
             set { _Valor = value; }
         }
         /// <summary>
-        /// Campo de negocio NombreTipoCombo, la columna asignada son["TCONOMBRE"] de la tabla["DGTINMTCO"]
-        /// </summary>
-        [DataMember, DataTableColumnAssignation("TCONOMBRE")]
+        /// Campo de negocio NombreTipoCombo, la columna asignada es <see cref="EntTipoComboValorColumnas.TipoComboNombre"/>
+        /// </summary>
+        [DataMember, DataTableColumnAssignation(EntTipoComboValorColumnas.TipoComboNombre)]
         public string NombreTipoCombo
         {
             // Filled from TCONOMBRE of DGTINMTCO, not DGTINMTCV, so it only has a value when the
@@ -99,25 +143,28 @@
     [DataContract]
     public class EntTipoComboValorRequest : GenericModel
     { 
-        Field _Codigo = new Field("TCVCODIGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMTCV, "Codigo", true, true, true, true, false, false);
-        Field _CodigoCombo = new Field("TCVCODCOM", System.Data.DbType.Int32, TipoTablaBD.DGTINMTCV, "CodigoCombo", false, false, false, true, false, false);
-        Field _Clave = new Field("TCVCLAVE", System.Data.DbType.Int32, TipoTablaBD.DGTINMTCV, "Clave", false, false, false, true, false, false);
-        Field _Valor = new Field("TCVVALOR", System.Data.DbType.String, TipoTablaBD.DGTINMTCV, "Valor", false, false, false, false, false, false);
+        Field _Codigo = new Field(EntTipoComboValorColumnas.Codigo, System.Data.DbType.Int32, TipoTablaBD.DGTINMTCV, "Codigo", true, true, true, true, false, false);
+        Field _CodigoCombo = new Field(EntTipoComboValorColumnas.CodigoCombo, System.Data.DbType.Int32, TipoTablaBD.DGTINMTCV, "CodigoCombo", false, false, false, true, false, false);
+        Field _Clave = new Field(EntTipoComboValorColumnas.Clave, System.Data.DbType.Int32, TipoTablaBD.DGTINMTCV, "Clave", false, false, false, true, false, false);
+        Field _Valor = new Field(EntTipoComboValorColumnas.Valor, System.Data.DbType.String, TipoTablaBD.DGTINMTCV, "Valor", false, false, false, false, false, false);
         /// <summary>
         /// This field belongs to DGTINMTCO, so reads that include it depend on the join set up in
         /// the constructor.
         /// </summary>
-        Field _NombreTipoCombo = new Field("TCONOMBRE", System.Data.DbType.String, TipoTablaBD.DGTINMTCO, "Nombre Tipo Combo", false, false, false, false, false, false);
+        Field _NombreTipoCombo = new Field(EntTipoComboValorColumnas.TipoComboNombre, System.Data.DbType.String, TipoTablaBD.DGTINMTCO, "Nombre Tipo Combo", false, false, false, false, false, false);
         /// <summary>
         /// Every entry request registers an inner join from DGTINMTCV to DGTINMTCO. Entries whose
-        /// TCVCODCOM matches no TCOCODIGO drop out of joined results.
+        /// <see cref="EntTipoComboValorColumnas.CodigoCombo"/> matches no
+        /// <see cref="EntTipoComboValorColumnas.TipoComboCodigo"/> drop out of joined results.
         /// </summary>
         public EntTipoComboValorRequest()
         { 
             List<Condition> Cond = new List<Condition>();
-            // Join condition DGTINMTCV.TCVCODCOM = DGTINMTCO.TCOCODIGO, built as "table.column"
-            // strings from the table type names.
-            Cond.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMTCV, "TCVCODCOM"), string.Format("{0}.{1}", TipoTablaBD.DGTINMTCO, "TCOCODIGO")));
+            // The entry's parent code must equal the key of the parent combo. Both sides are
+            // "table.column" strings built from the table type names and the shared column names.
+            Cond.Add(new Condition(
+                EntTipoComboValorColumnas.Calificar(TipoTablaBD.DGTINMTCV, EntTipoComboValorColumnas.CodigoCombo),
+                EntTipoComboValorColumnas.Calificar(TipoTablaBD.DGTINMTCO, EntTipoComboValorColumnas.TipoComboCodigo)));
             Relation Rel = new Relation(TipoTablaBD.DGTINMTCV, TipoTablaBD.DGTINMTCO, Generic.ModeledBusiness.RelationType.INNERJOIN, Cond);
             // Adds to the inherited RelationList; a second call on the same instance would
             // register the join twice.
